The occurrences dialog splits its canvas with hard-wired pixel values. The room band is fixed at 220 pixels from y 40, and the article list starts at 265 and gets whatever height is left. The numbers depend on each other but are written out separately, so changing one means recomputing the others by hand. On a smaller canvas the article list's height can drop to nothing or below zero. The two lists should share the space between the button row and the top of the canvas in a fixed proportion. Each list should keep a usable minimum, and the split should be worked out in one place.

Today the constructor reads CanvasArea once, after setting the size to 900 by 640. It then places the two list windows with literal numbers. oOccurrenceWin goes to origin (0, 40) with height 220. oArticleWin goes to origin (0, 265) with height nHeight - 265. Those literals are linked: 40 plus 220 is 260, and a 5-pixel gap brings the article list to 265. Nothing in the code states that link. Someone who widens the room band to 250 has to remember to move the article origin to 295 as well. Otherwise the two windows overlap or leave a hole.

The height passed to oArticleWin is also never checked. The canvas depends on the frame, the caption font and the system metrics, and it can come out smaller than the 900 by 640 outer size suggests. For a canvas height of 250, the room band still gets its full 220 pixels, and the article list is asked for a height of -15. The article list is the part the user works with first, because only it is loaded at open and its ticks fill the room list. So it is the wrong list to squeeze to nothing.

I want the layout described as bands. First comes a button row of 40 pixels, the same value the room list's origin uses now. Then the room band, then a 5-pixel gap, then the article list up to the canvas height. The room band gets a share of the space that is actually available rather than a fixed height. The article list takes the rest, so the two always add up exactly. A percentage of 40 keeps today's proportions close on a normal-sized canvas while making the article list the larger one. A minimum height keeps the room band readable when space is tight. That minimum is capped at half of what is available, so it never pushes the article list below the room band.

I put this in its own protected virtual method that reads CanvasArea itself and sets Origin and Size on both windows. The constructor creates both windows and then calls the method once. Creating both before placing either is needed because the bands are computed together. The creation order stays as it is: room list first, then article list. Tab order or child-window ordering may depend on it, so I do not want to disturb it. The constructor still measures nWidth for the OKCancelButtonDrawer call, which stays unchanged. nHeight is no longer needed there.

I considered just writing the literals as named constants with the same values. That would document the link between 40, 220 and 265, but it would not fix the negative height, because the article list would still be "whatever is left after a fixed band". I also considered a resize handler so the bands follow the user dragging the frame. How the dialog base class delivers resize events still has to be checked, so I leave that out. Because the arrangement is a separate virtual method, a later resize hook or a subclass can simply call it again.

Take a canvas height of 600 as an example. Today the room band is 220 high at y 40, and the article list is 335 high at y 265. With the new split the available space is 600 - 40 - 5 = 555. The room band gets 555 * 40 / 100 = 222, and the article list sits at 40 + 222 + 5 = 267 with height 333. That is almost the same picture as today. With a canvas height of 250, today gives 220 and -15. The new code has 205 available, a room band of 82 (above the 80 minimum), and an article list of 123 at y 127.

At the edges I clamp the available height to zero, so a very small canvas never yields negative sizes. When 40 percent falls below the minimum, the room band takes the smaller of the minimum and half of what is available. For a canvas height of 150 that gives 105 available, 42 by percentage, which is raised to min(80, 52) = 52, and the article list gets 53. I avoid Math.Min so no new import is needed. Integer division rounds down, so the article list absorbs the leftover pixel.

The comments in the constructor have to change. The remark that both lists span the canvas left by the resize still holds for the width but not the fixed numbers. The remark about the band from y 40 to 260 and the article list starting at 265 would become false, so it moves into the new method as a description of the bands. The wiring of AccumulatedWin, the Show calls, the initial Load of the article list, OK, Cancel and Occurrences stay untouched. Occurrences still returns null after Cancel and the ticked article rows after OK, which is what the purchase module's caller relies on.

A test should pin down three things. The bands do not overlap, and the article origin equals 40 plus the room height plus 5. The two heights plus 45 equal the canvas height whenever the canvas is at least 45 high. No height is ever negative, whether the canvas is tiny, moderate or the normal size.

@@ -16,6 +16,15 @@
     protected AgreementChooseOIRWin oOccurrenceWin;
     protected OKCancelButtonDrawer oBD;
     protected Vulcan.__Array aChecedItems;
+    // Bands of the canvas: the button row from y 0, the room list above it, a small gap, then the
+    // article list up to the canvas height.
+    protected const int nButtonRowHeight = 40;
+    protected const int nBandGap = 5;
+    // The room list gets this share of the height left above the button row; the article list
+    // takes the rest.
+    protected const int nRoomBandPercent = 40;
+    // The room list is not made lower than this unless even half the space is less.
+    protected const int nMinRoomHeight = 80;
 
     /// <summary>
     /// The agreement's occurrences still to include: the accumulated occurrences per article
@@ -27,17 +36,13 @@
         this.oProject = oProject;
         Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_OCCURRENCES") + " - " + ((DBRecord)oAgreement).Name;
         Size = new Dimension(new Vulcan.__Usual[] { 900, 640 });
-        // Measured after the resize above, so both lists span the canvas left by the 900 by 640
-        // size.
-        int nWidth = (int)CanvasArea.Width, nHeight = (int)CanvasArea.Height;
+        // Measured after the resize above, so the button row spans the canvas left by the 900 by
+        // 640 size.
+        int nWidth = (int)CanvasArea.Width;
         oOccurrenceWin = new AgreementChooseOIRWin(this, new Vulcan.__Usual(oProject), null);
-        // Room occurrences take the band from y 40 down to 260; the article list starts at 265 and
-        // fills the rest of the canvas height.
-        oOccurrenceWin.Origin = new Point(new Vulcan.__Usual[] { 0, 40 });
-        oOccurrenceWin.Size = new Dimension(new Vulcan.__Usual[] { nWidth, 220 });
         oArticleWin = new AgreementChooseAOWin(this, new Vulcan.__Usual(oProject), null);
-        oArticleWin.Origin = new Point(new Vulcan.__Usual[] { 0, 265 });
-        oArticleWin.Size = new Dimension(new Vulcan.__Usual[] { nWidth, nHeight - 265 });
+        // Both windows exist before either is placed, because their bands are worked out together.
+        ArrangeLists();
         // Linked before either window is shown or loaded, because the room list's item-change
         // handler reads the article window on every event.
         oOccurrenceWin.AccumulatedWin = oArticleWin;
@@ -46,6 +51,32 @@
         // The room list stays empty until a tick in the article list loads it.
         oArticleWin.Load(oAgreement, false);
         oBD = new OKCancelButtonDrawer(this, Vulcan.__Usual._NIL, nWidth, 8);
+    }
+
+    /// <summary>
+    /// Places both lists over the full canvas width: the room list from the top of the button
+    /// row, the article list above it after a small gap, reaching the canvas height. The two
+    /// heights always add up to the space left, and neither becomes negative.
+    /// </summary>
+    protected virtual void ArrangeLists() {
+        int nWidth = (int)CanvasArea.Width, nHeight = (int)CanvasArea.Height;
+        int nAvailable = nHeight - nButtonRowHeight - nBandGap;
+        if (nAvailable < 0) {
+            nAvailable = 0;
+        }
+        int nRoomHeight = nAvailable * nRoomBandPercent / 100;
+        if (nRoomHeight < nMinRoomHeight) {
+            // Never let the minimum push the article list below the room list.
+            nRoomHeight = nMinRoomHeight;
+            if (nRoomHeight > nAvailable / 2) {
+                nRoomHeight = nAvailable / 2;
+            }
+        }
+        int nArticleHeight = nAvailable - nRoomHeight;
+        oOccurrenceWin.Origin = new Point(new Vulcan.__Usual[] { 0, nButtonRowHeight });
+        oOccurrenceWin.Size = new Dimension(new Vulcan.__Usual[] { nWidth, nRoomHeight });
+        oArticleWin.Origin = new Point(new Vulcan.__Usual[] { 0, nButtonRowHeight + nRoomHeight + nBandGap });
+        oArticleWin.Size = new Dimension(new Vulcan.__Usual[] { nWidth, nArticleHeight });
     }
 
 
